Every run allows exactly one continue, and that limit is fixed in the code that handles the Continue state. Designers cannot tune it without a code change. That covers giving a second chance, switching continues off entirely, or being more generous in a test build. The number of continues per run should be a value set on the game manager in the inspector, and it should default to today's behaviour of one continue. A value of zero should send the first death straight to the post-game flow. The class's own description should state the rule accurately.

Today a death moves the game to Die, and later to Continue. `OnContinue` increments `continueCount` and compares it with the literal 1. A count of 1 sets the UI scene to Continue. Any higher count calls `ChangeState(GameStates.PostGame)`. `OnPreGame` resets the counter to 0, so the allowance renews each run. The doc comment on `continueCount`, the comment inside `OnContinue` and the header comment all describe this single-continue rule. The limit itself lives only in the `continueCount > 1` test.

That is the gap. The manager already exposes its per-scene wiring through `[SerializeField]` fields: the scenario layers, their first chunks, and the quit and options panels. The continue allowance is a gameplay rule of the same kind, yet it cannot be reached from the inspector. I want a serialized `maxContinues` integer with an initializer of 1. The comparison becomes `continueCount > maxContinues`. With the default, every run behaves exactly as it does now.

I considered counting down a "continues left" value in place of the counter. That would spread the change across `OnPreGame`, which probably means touching the reset logic, and the counter already works. Keeping `continueCount` as it is and only moving the limit into a field confines the change to the comparison. `continueCount`'s meaning and its reset in `OnPreGame` stay untouched. I also considered a public property so other code could set the limit at runtime. Nothing in the program asks for that, and the task is an inspector option, so the field stays private and serialized like its neighbours.

Here are some worked values. Under the present lines, the first death gives a count of 1, and 1 > 1 is false, so the Continue scene opens. The second death gives 2 > 1, which is true, so PostGame follows. With `maxContinues` at 1 the new lines give the same two results. With `maxContinues` at 0, the first death gives 1 > 0, which sends the run straight to PostGame, so the Continue scene never appears. With 2, the counts 1 and 2 both show the scene and the third death ends the run.

Negative values need a decision. A value of -1 would make the first death give 1 > -1, which behaves like 0 but reads as nonsense in the inspector. I add an `OnValidate` that clamps the field to zero. The inspector then shows the value that actually applies. Since the field is new, scene and prefab instances that were saved earlier probably load it with its initializer of 1, because Unity keeps initializer values for fields missing from serialized data. That should keep existing scenes unchanged, though it is worth checking once in the editor.

Nothing outside the limit moves. `OnSceneChanged` still turns a Gameplay scene switch during Continue into Revive. Other code calls `ChangeState(GameStates.Die)` and reads `currentState` exactly as before, since neither the public property nor the method changes. The re-entrant `ChangeState` call from `OnContinue` into PostGame, and from there into PreGame, also behaves as it does now. Only the point at which that branch is taken depends on the new field.

The comments have to follow. The header comment currently says that a second Continue in the same run ends in PostGame, which is no longer always true. It should explain that each run allows `maxContinues` continues, one by default, and that the next Continue ends the run. The `continueCount` summary says each run allows one continue, so it should name the field. The comment inside `OnContinue` should give both the general rule and the worked counts for the default and for zero.

A test should pin down three things. With the default, the first death shows the Continue scene and the second reaches PostGame. With zero, the first death reaches PostGame and the scene is never set to Continue. After PostGame re-enters PreGame, the counter starts again from 0, so the next run gets its full allowance. A further check should confirm that setting a negative value in the inspector snaps it to zero.

@@ -3,8 +3,9 @@
  * layers, score, music and external services. Start subscribes to the UI scene, quit and options
  * events, builds the chunk pools and enters PreGame, which resets the score, rebuilds every layer
  * and respawns the player. Switching to the Gameplay scene starts a run. A death goes to Die, then
- * to Continue once the falling player slows, and a second Continue in the same run ends in
- * PostGame. PostGame tears the run down and re-enters PreGame before showing Gameover.
+ * to Continue once the falling player slows. Each run allows maxContinues continues (one by
+ * default, set in the inspector); the Continue after the last allowed one ends in PostGame.
+ * PostGame tears the run down and re-enters PreGame before showing Gameover.
  */
 using UnityEngine;
 
@@ -25,12 +26,16 @@
 
     [SerializeField]
     private UIOptions options;
+
+    //How many times the player may continue in a single run; 0 disables the Continue scene
+    [SerializeField]
+    private int maxContinues = 1;
     #endregion Inspector Fields
 
     #region Private Fields
     /// <summary>
-    /// Counts entries into Continue during one run; OnPreGame resets it, so each run allows one
-    /// continue.
+    /// Counts entries into Continue during one run; OnPreGame resets it, so each run allows
+    /// maxContinues continues.
     /// </summary>
     private int continueCount = 0;
     #endregion Private Fields
@@ -57,6 +62,15 @@
         INTRASERVICE.PushNotification_SetAutoServerEchoMsg("automsg","Feeling a little blind? Go play with our bat!","5");
 
         Service<SoundManager>.Instance.PlayMenuMusic();
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit would behave like 0, so keep the inspector value at the one in effect.
+        if (maxContinues < 0)
+        {
+            maxContinues = 0;
+        }
     }
 
     private void OnQuit()
@@ -187,9 +201,10 @@
     {
         continueCount++;
 
-        // On the first death, a count of 1 shows the Continue scene; on a second death in the same
-        // run, a count of 2 goes straight to PostGame.
-        if(continueCount > 1)
+        // While the count stays within maxContinues the Continue scene is shown; the death after
+        // the last allowed continue goes straight to PostGame. With the default of 1, a count of 1
+        // shows the scene and a count of 2 ends the run; with 0, the first death ends it.
+        if(continueCount > maxContinues)
         {
             ChangeState(GameStates.PostGame);
         }
